When the quit-draft dialog opens, all the crates the player would receive slide in together with the rest of the content, so the reward preview is easy to overlook just when the player has to decide whether to resign. Please have the crates pop in one after another once the dialog has settled. The buttons must respond as early as they do now, and a player who leaves before all crates have appeared should still see the full set as the dialog slides away. Designers should be able to adjust the pacing, or turn the effect off and get today's look.

The purpose of this dialog is to let the player weigh leaving the draft against the crates already earned. Today each reward node gets the template's scale the moment it is cloned, so by the time the content starts to move every crate is already full size. The preview travels in as part of one block and nothing draws the eye to it. The code has no notion of a crate that exists but has not been presented yet, and that is what I need to introduce.

The natural moment for the reveal is the end of the open sequence, right after the last wait of 0.3 seconds, where the dialog sets isReady to true. By then the content has arrived, so small scale movements inside it are not lost in the larger slide. I start the reveal there as its own coroutine instead of yielding on it inside the open sequence. If I waited for it, the buttons would be held back longer for every extra crate type, and a player who knows what they want would pay for the decoration.

To hide a crate until its turn I use scale, not SetActive. The template is a UI element with siblings under one parent, and the clones all copy the same local position, so a layout component on the parent probably spreads them out. Deactivating a node would take it out of such a layout and make the row shift each time a crate arrives. A node at zero scale normally keeps its slot. The exception is a layout group told to take child scale into account, so the prefab still has to be checked for that setting.

Growing the nodes with LeanTween fits what the file already does for the slide and the fade. Each node goes from zero to the template's scale in 0.2 seconds with an ease that overshoots slightly, which gives the pop. I read the target from the template at reveal time, so there is no need to store a scale per node. The native size call on the image sets the rectangle, not the scale, so it does not interfere with starting at zero.

The waiting nodes go into a queue in the order they are created, and the reveal takes one, starts its tween, then waits for the interval. With the default of 0.12 seconds and three crate types, the tweens start at 0, 0.12 and 0.24 seconds after the buttons become active, and the last one ends at about 0.44. Under the present code the same three crates are at full scale before the slide even begins. With a single crate type there is one pop and the effect is over after 0.2 seconds.

Because the buttons work during the reveal, closing halfway needs an answer. Say the player taps 0.05 seconds after the dialog is ready, with three crates: the first is still growing and two sit at zero scale. Left alone, the dialog would start sliding off with gaps in the preview, and the reveal would go on popping crates into departing content. So the close sequence first empties the queue and sets those two straight to the template's scale. The first crate simply finishes its tween, which takes 0.2 seconds and so ends within the 0.3 second slide.

Emptying the queue also ends the reveal, since its loop runs only while something is waiting. When the coroutine wakes from its last wait it finds nothing and returns. That spares me a stored coroutine handle and a separate stop call, and there is no second flag that could disagree with the queue. If every crate has already been revealed, the same step does nothing, so the close sequence needs no condition around it.

The pacing is a public float on the component, so it can be tuned in the inspector like the existing object references. A prefab saved before the field exists picks up the initial value, which means the effect is on by default, and that is the wanted outcome. At zero or below, nodes take the template's scale immediately and never enter the queue, which is exactly what happens now. I keep the length of the single pop as a constant, because a long value there could outlast the closing slide.

Nothing changes for the code that opens the dialog. DraftBattleMenu calls ModalQuitDraft.Show() with no arguments, and that call stays as it is. The file's opening comment and the summary on the method that clones the template both describe the crates as simply being there at the template's scale, so both have to mention the reveal. A draft that earns no crates leaves the queue empty, and the reveal returns on its first check.

A play mode test should pin down a few things. With the default interval and several crate types, all nodes are at zero scale when the buttons become active and reach the template's scale in creation order. Closing immediately after that point leaves no node at zero scale once the slide has run. With the interval set to zero before the nodes are built, every node has the template's scale from the start. I would also assert that isReady becomes true without waiting for the last crate, since that is the easiest property to lose in a later rearrangement.

@@ -1,11 +1,13 @@
 /*
  * Confirms leaving a draft and previews the crates the player would get for the current victory
  * count. Show loads the prefab once; Awake builds one reward node per non-zero crate type from the
- * draft rank rewards, fades in the background and drops the content from above. Resign requests
- * the tournament reward and Close plays a sound; both run the close sequence, which slides the
- * content down, fades out, sets DraftBattleMenu.isReady and closes.
+ * draft rank rewards, fades in the background and drops the content from above. Once the content
+ * has landed, the reward nodes pop in one after another. Resign requests the tournament reward and
+ * Close plays a sound; both run the close sequence, which shows any reward still waiting, slides
+ * the content down, fades out, sets DraftBattleMenu.isReady and closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     bool isReady = false;
 
     /// <summary>
+    /// Seconds between two crates popping in. Zero or less shows all crates at once, together with
+    /// the content.
+    /// </summary>
+    public float RewardRevealInterval = 0.12f;
+    /// <summary>
+    /// Seconds a single crate takes to grow; shorter than the slide in CloseSequence, so a crate
+    /// that is still growing when the dialog closes gets to finish.
+    /// </summary>
+    const float RewardRevealDuration = 0.2f;
+    /// <summary>
+    /// Reward nodes that are still hidden, in the order they were added.
+    /// </summary>
+    readonly Queue<GameObject> pendingRewards = new Queue<GameObject>();
+
+    /// <summary>
     /// Does nothing while an instance is registered, so repeated taps do not stack dialogs.
     /// </summary>
     public static void Show()
@@ -99,7 +116,8 @@
 
     /// <summary>
     /// Clones the template, copies its parent, local position and scale, sets the sprite for the
-    /// type key and writes the amount with the "^{0}" format, even when it is 1.
+    /// type key and writes the amount with the "^{0}" format, even when it is 1. With a positive
+    /// RewardRevealInterval the scale starts at zero and the node waits for RevealRewards.
     /// </summary>
     void AddRewardNode(string type, int amount)
     {
@@ -110,7 +128,17 @@
         RectTransform rt = RewardTemplate.GetComponent<RectTransform>();
         rect.SetParent(rt.parent);
         rect.localPosition = rt.localPosition;
-        rect.localScale = rt.localScale;
+
+        if (RewardRevealInterval > 0.0f)
+        {
+            // Scaled to zero rather than deactivated, so the node keeps its place in the row.
+            rect.localScale = Vector3.zero;
+            pendingRewards.Enqueue(instance);
+        }
+        else
+        {
+            rect.localScale = rt.localScale;
+        }
 
         Image img = instance.GetComponent<Image>();
         img.sprite = SpriteMap.GetSprite(type);
@@ -134,13 +162,43 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Runs on its own, so the buttons do not wait for the last crate.
+        StartCoroutine(RevealRewards());
+
         isReady = true;
 
     }
 
+    /// <summary>
+    /// Pops in the waiting reward nodes one by one. Ends by itself once the queue is empty.
+    /// </summary>
+    IEnumerator RevealRewards()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            GameObject node = pendingRewards.Dequeue();
+            LeanTween.scale(node, RewardTemplate.transform.localScale, RewardRevealDuration).setEase(LeanTweenType.easeOutBack);
+
+            yield return new WaitForSeconds(RewardRevealInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows every reward node that is still waiting at full size, which also ends RevealRewards.
+    /// </summary>
+    void FinishRewardReveal()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            pendingRewards.Dequeue().transform.localScale = RewardTemplate.transform.localScale;
+        }
+    }
+
     IEnumerator CloseSequence()
     {
         isReady = false;
+
+        FinishRewardReveal();
 
         // Leaves downward, the opposite side from where it entered.
         LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2.0f), 0.3f).setEase(LeanTweenType.easeInQuad);
